The constant texts that users type in the DHL24 settings for the reference, MPK, comment and content description go out exactly as typed. A document number can only stand beside them as a separate part, so wording such as "Zam. A/7 - odziez" is impossible. Let users write {NUMER}, {NUMER_ZRODLOWY}, {NUMER_KONCOWY} and {NUMER_ORYGINALU} inside any of these four texts and have the document's own full, source, final or original number appear there. A text left blank once filled in should be omitted. Texts without these placeholders must come out as they do today.

Each of the four text helpers treats its constant the same way. It checks the setting with IsNullOrWhiteSpace and, if something is there, adds the raw string to the list of parts. Nothing looks inside the string, so a constant is the same for every document. Document numbers enter as list entries of their own, and the reference, for one, joins its parts with "; ". The user can therefore have a number next to the constant but never inside a phrase.

That matters because these are the texts a person reads on a shipment, and a bare number followed by a semicolon does not say what it is. Suppose StalyKomentarz is "Zam. {NUMER_ORYGINALU} - odziez" and the document's NumerOryginalu is "A/7". At present the comment part is that literal string, braces included. With the new lines it becomes "Zam. A/7 - odziez". A plain constant such as "X" gives "X" before and after.

I considered more on/off options, or a configurable order and separator for the parts. Either would need new settings fields, and even then a number could not land in the middle of a sentence. Placeholders use the strings the settings already hold, so no new field has to be stored and the change stays within the conversion. The callers I know of all pass a document, the result of SubiektDoDhl24Ustawienia.Odczytaj() and an account, and none of that has to change.

The substitution belongs in one private helper, WstawNumery, used by all four text builders. If each builder had its own replacement chain, the placeholder names could drift apart, and a user would reasonably expect a name that works in the comment to work in the MPK as well. The helper takes the constant and the document and returns the filled text. Each builder keeps its constant at the same point in its own list, so the order of parts does not move.

The whitespace check has to look at the filled text, not the setting. Take StalaReferencja set to just "{NUMER_ORYGINALU}" on a document without an original number. The setting is not blank, so checking it first would add an empty part to the reference. Filling first gives an empty string, the existing check rejects it, and no part is added. A null number needs no special handling, because string.Replace with a null replacement simply removes the placeholder. If other words surround the placeholder, they stay, with a gap where the number would be; I accept that rather than guess which words to drop.

Constants with no opening brace return immediately, as do null and empty ones. That keeps ordinary settings on the path they follow now, and it also means the document's number properties are not read just because a constant exists. Names are matched exactly, including case, and anything unrecognised, such as "{DATA}", stays as typed. A typing mistake then shows up in the text instead of vanishing. The only settings whose output changes are those that already contain one of the four exact names, which is very unlikely and is the behaviour being asked for.

The replacements run one after another, so a number that itself contained a placeholder name could in theory be expanded by a later step. The original number is probably the one most open to free text, so I put it in last, and nothing searches it afterwards. A regular expression with a single pass would close the case fully, but for document numbers it seems more machinery than the problem deserves. The closing brace is part of each name, so {NUMER} cannot match the start of {NUMER_KONCOWY}.

Tests should go through Konwertuj and check all four resulting fields, since each builder makes its own call. They should pin a placeholder within other words, two different placeholders in one text, a placeholder-only constant with a missing number, an unknown name left alone, and a plain constant unchanged. Filled texts can be longer than the typed ones, so whether the DHL24 field limits are enforced further along still has to be checked.

@@ -122,6 +122,27 @@
         }
 
         /// <summary>
+        /// Fills the document number placeholders in a constant text from settings. Names are
+        /// case-sensitive and unknown ones stay as typed. A missing number leaves an empty place,
+        /// so the whitespace check belongs after this call. E.g. "Zam. {NUMER_ORYGINALU}" with
+        /// original number "A/7" gives "Zam. A/7".
+        /// </summary>
+        private static string WstawNumery(string tekst, DokumentSubiektGT dokument)
+        {
+            if (string.IsNullOrEmpty(tekst) || !tekst.Contains("{"))
+            {
+                return tekst;
+            }
+
+            // The original number goes in last, so its own text is never searched for placeholders.
+            return tekst
+                .Replace("{NUMER}", dokument.NumerPelny)
+                .Replace("{NUMER_ZRODLOWY}", dokument.NumerZrodlowy)
+                .Replace("{NUMER_KONCOWY}", dokument.NumerKoncowy)
+                .Replace("{NUMER_ORYGINALU}", dokument.NumerOryginalu);
+        }
+
+        /// <summary>
         /// Parts are collected in a fixed order: full number, source number, final number, constant
         /// text, then attribute text, and joined with "; ". Document numbers are added as they are.
         /// Only the constant and the attribute text go through the whitespace check. E.g. number
@@ -145,9 +166,10 @@
                 tab.Add(dokument.NumerKoncowy);
             }
 
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalaReferencja))
-            {
-                tab.Add(ustawienia.StalaReferencja);
+            var stalaReferencja = WstawNumery(ustawienia.StalaReferencja, dokument);
+            if (!string.IsNullOrWhiteSpace(stalaReferencja))
+            {
+                tab.Add(stalaReferencja);
             }
 
             var atrybutyTab = atrybuty.GetTekst(dokument, ustawienia.AtrybutyDoReferencji);
@@ -167,9 +189,10 @@
         {
             var tab = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyMpk))
-            {
-                tab.Add(ustawienia.StalyMpk);
+            var stalyMpk = WstawNumery(ustawienia.StalyMpk, dokument);
+            if (!string.IsNullOrWhiteSpace(stalyMpk))
+            {
+                tab.Add(stalyMpk);
             }
 
             if (ustawienia.DodajNumerDokumentuDoMpk)
@@ -204,9 +227,10 @@
         {
             var tab = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyKomentarz))
-            {
-                tab.Add(ustawienia.StalyKomentarz);
+            var stalyKomentarz = WstawNumery(ustawienia.StalyKomentarz, dokument);
+            if (!string.IsNullOrWhiteSpace(stalyKomentarz))
+            {
+                tab.Add(stalyKomentarz);
             }
 
             if (ustawienia.DodajNumerDokumentuDoKomentarza)
@@ -267,9 +291,10 @@
                 tab.Add(dokument.NumerOryginalu);
             }
 
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpisZawartosci))
-            {
-                tab.Add(ustawienia.StalyOpisZawartosci);
+            var stalyOpis = WstawNumery(ustawienia.StalyOpisZawartosci, dokument);
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
+            {
+                tab.Add(stalyOpis);
             }
 
             var atrybutyTab = atrybuty.GetTekst(dokument, ustawienia.AtrybutyDoZawartosci);
